The order of the five group restriction sections is spelled out separately for reading, for the all-empty check and for writing, and the expected section count is a bare 5. Someone who changes one list and misses another would silently store restrictions under the wrong section. Both writers also place their separators by hand. Have the order stated once in the code, with reading and writing both following it, and simplify how the text is put together. Behaviour must stay exactly as it is: same accepted input, same output text, same public members.

The text form of this class depends entirely on position. The constructor splits the input on newlines and hands piece 0 to _greWrk, piece 1 to _greTrm, and so on to piece 4 for _greIis. ToString then writes the same five dictionaries in the same order. Nothing in a section says which dictionary it belongs to, so the two methods agree only because two hand-written lists happen to match. The header comment admits this when it says that positions must stay aligned.

The order is in fact written three times: in the five SetSt calls, in the long Count condition at the top of ToString, and in the run of StToString calls below it. The literal 5 in the length check is a fourth thing that depends on it. If two names were swapped in only one of these lists, everything would still compile and the text would still have five parts, but a group restricted in one section would come back in another. That is a poor failure for restriction data, because it is silent.

The cure is to state the order once and let both directions walk it. A small private method, GetSections, returns the five fields as an array. The constructor compares the number of pieces with the length of that array and fills each element from the piece at the same index. ToString goes through the same array to build its parts. A swap in the array then moves reading and writing together, so the two can no longer drift apart.

I build the array on each call and do not keep it in a field. The dictionaries have public setters, GroupRestEffectiveIis among them, so a stored array could go on pointing at a dictionary that has since been replaced, and ToString would write stale entries. Five references per call cost next to nothing. I also make it a method and keep it private: EffectiveRestrictionForm walks GetType().GetProperties() on this object, and a new public property would turn up there as an extra item.

The ref parameter of SetSt needs some care. Today the constructor passes the fields themselves, whereas the loop passes elements of a temporary array. C# allows ref on an array element, so the signature can stay as it is for any other caller. The result is the same as long as SetSt fills the dictionary it is given and does not put a new one in its place. Its summary says that it adds entries to refDic, which is that contract, and I put a short comment at the loop because the dependence is easy to miss.

For reading, take "A;1", four newlines, then "B;2". The split gives five pieces, so today _greWrk receives A with 1, _greIis receives B with 2, and the three between them receive empty strings. With the loop, indices 0 to 4 make the same five calls in the same order, so an exception from a bad section would also surface at the same point. Add one trailing newline and there are six pieces: the present check against 5 returns early, and so does the check against sections.Length, before anything is filled.

The separators are the other awkward part. StToString carries a bFirst flag only to avoid a leading comma, and ToString repeats an append of SEP_GROUPRESTSEFF between every two sections. Both are plain joins. Collecting the pieces and calling String.Join says so directly and removes the flag. In StToString the check for an empty key stays in front of the collecting step, so a skipped key still leaves no stray comma behind. Each entry is still the key, the semicolon and the value, converted to text by the same kind of concatenation.

For writing, take _greWrk with ADMINS 12 and USERS 7, _greIis with WEB 3, and the rest empty. The present code yields "ADMINS;12,USERS;7", four newlines, then "WEB;3". The new code collects five parts, of which the middle three are empty strings, and joins them with a newline, which gives the same four separators and the same text.

The all-empty case must keep its own branch, because joining five empty parts would give four newlines where an empty string is returned today. I keep deciding it by Count and not by whether the parts are empty. The two differ for a dictionary whose only key is the empty string: its Count is 1 but its text is empty, and today the result is four newlines. Testing the parts would be slightly shorter, but it would change that result. A dictionary set to null through its property makes ToString throw a NullReferenceException today, and it still does.

Tests should pin the mapping from position to property with a different group in each of the five sections, and then check that ToString returns that same text. Beyond that I want cases for four and six pieces leaving everything empty, for all dictionaries empty giving an empty string, for only the last section filled, for the lone empty key, and for a dictionary replaced through its setter before ToString. Only the last sentence of the header comment needs rewording, since alignment is no longer something to keep up by hand.

@@ -4,7 +4,7 @@
  * text. The input has exactly five newline-separated sections in that fixed order. Within a
  * section, commas separate entries and a semicolon separates the name from the id. SetSt reads one
  * section and StToString writes one; the constructor and ToString apply them to the dictionaries
- * in the same order, so positions must stay aligned.
+ * in the order given by GetSections, the one place in the code that states it.
  */
 using System;
 using System.Collections.Generic;
@@ -52,18 +52,23 @@
         private Dictionary<String, int> _greInt = new Dictionary<String, int>();
         private Dictionary<String, int> _greW_V = new Dictionary<String, int>();
         private Dictionary<String, int> _greIis = new Dictionary<String, int>();
+        // The dictionaries in the fixed order of their sections in the text. The array is built on
+        // every call because the property setters can replace a dictionary.
+        private Dictionary<String, int>[] GetSections()
+        {
+            return new[] { _greWrk, _greTrm, _greInt, _greW_V, _greIis };
+        }
         public GroupRestsEff(String s)
         {
             if (String.IsNullOrEmpty(s)) return;
             var ss = s.Split(SEP_GROUPRESTSEFF);
+            var sections = GetSections();
             // Any count other than exactly five sections leaves all five dictionaries empty. This
             // includes a trailing newline, which adds a sixth empty piece.
-            if (ss.Length != 5) return;
-            SetSt(ref _greWrk, ss[0]);
-            SetSt(ref _greTrm, ss[1]);
-            SetSt(ref _greInt, ss[2]);
-            SetSt(ref _greW_V, ss[3]);
-            SetSt(ref _greIis, ss[4]);
+            if (ss.Length != sections.Length) return;
+            // SetSt only adds to the dictionary it is given, so this fills the fields themselves.
+            for (var i = 0; i < sections.Length; i++)
+                SetSt(ref sections[i], ss[i]);
         }
         /// <summary>
         /// Adds entries to refDic from one section such as "ADMINS;12,USERS;7". Pieces without
@@ -108,41 +113,31 @@
         /// </summary>
         public static String StToString(Dictionary<String, int> refDic)
         {
-            var s = "";
-            var bFirst = true;
+            var entries = new List<String>();
             foreach (var item in refDic)
             {
                 if (!String.IsNullOrEmpty(item.Key))
-                {
-                    if (bFirst) bFirst = false;
-                    else
-                        s += SEP_GROUPRESTSEFF_INSIDE;
-                    s += item.Key;
-                    s += SEP_GROUPRESTSEFF_INSIDE_INSIDE;
-                    s += item.Value;
-                }
+                    entries.Add(item.Key + SEP_GROUPRESTSEFF_INSIDE_INSIDE + item.Value);
             }
-            return s;
+            return String.Join(SEP_GROUPRESTSEFF_INSIDE.ToString(), entries.ToArray());
         }
         // ;<;>;\n;<;>;\n;<;>;\n;<;>;\n;<;>;\n
         public
         override String ToString()
         {
-            var s = "";
+            var sections = GetSections();
+            var parts = new String[sections.Length];
+            var bEmpty = true;
+            for (var i = 0; i < sections.Length; i++)
+            {
+                if (sections[i].Count != 0) bEmpty = false;
+                parts[i] = StToString(sections[i]);
+            }
             // When all five dictionaries are empty the result is "" rather than four bare
             // newlines. Otherwise empty sections still contribute their separators, so the text
             // splits back into exactly five parts.
-            if (_greWrk.Count == 0 && _greTrm.Count == 0 && _greInt.Count == 0 && _greW_V.Count == 0 && _greIis.Count == 0) return s; //opt
-            s += StToString(_greWrk);
-            s += SEP_GROUPRESTSEFF;
-            s += StToString(_greTrm);
-            s += SEP_GROUPRESTSEFF;
-            s += StToString(_greInt);
-            s += SEP_GROUPRESTSEFF;
-            s += StToString(_greW_V);
-            s += SEP_GROUPRESTSEFF;
-            s += StToString(_greIis);
-            return s;
+            if (bEmpty) return "";
+            return String.Join(SEP_GROUPRESTSEFF.ToString(), parts);
         }
     }
 }
